Right-click a color preset to remove just that one

A preset saved by mistake can't be taken out of the row on its own. The user has to wait for it to become the oldest and drop off the end at the cap, or clear the whole row and lose every color. Right-clicking a preset button should remove that one preset from both the row and the project-wide list, leaving the others in order and the picker's current color alone. The row should close up at once, and the clear-all button should disappear when the last preset goes. Left-click keeps working as it does now.

The row of buttons and the project-wide color list grow together, but neither offers a way to take out one chosen entry. In the create path, the only removal happens when `colors.Count >= maxPresets`, and it always takes the last entry. The button prefab's click picks a color through `HandleColorPresetClicked`, which looks the button up and sets `picker.CurrentColor`. Beyond that there is the clear-all button, which by its name is all or nothing. So one bad color among good ones stays until it ages out or everything goes with it.

The gesture I want is a right click on the preset itself. It needs no extra widget in the prefab, and it doesn't compete with the left click that already means "use this color". A Unity `Button` ignores every mouse button but the left, so a right click should not also push the color into the picker. That assumes the prefab's click is wired through a `Button`, which is probably so. If it goes through an `EventTrigger` instead, both handlers would respond to the same click, so the prefab deserves a look before this ships.

To hear the right click I add a small nested component that implements `IPointerClickHandler`, and `SpawnButton` attaches it to each clone. An `EventTrigger` added at spawn would be shorter, but it handles every pointer event type, including scroll and drag, and would swallow those before they reached a scroll view above the row. A component that implements only the click interface leaves the rest alone. Polling the mouse in an `Update` would mean doing hit tests that the event system already does.

The component goes on the clone's root, the same object that `SpawnButton` stores in `instantiatedPresetButtons` and uses as the key in `buttonsToColors`. That means it can pass its own `gameObject` back to the owner and the lookup is direct. If the prefab kept its clickable graphic on a child with its own click handler, the child would take the event first. Since the root carries the `Image` and is the object the color lookup expects, I think the `Button` sits there too.

The removal has to find the matching color by position and not by value. Creating a preset inserts `picker.CurrentColor` at the front without checking whether it is already there, so duplicates are legal. Take a list of red, blue, red and a right click on the third button. Removing by value would strike the first red and leave blue, red, while the buttons would show red, blue. Using the button's index, 2, removes the third color and leaves red, blue on both sides. This leans on the rule in the header comment that the list and the buttons are kept in the same order. If two of these rows can be alive at once over the same project list, they may drift apart; that would still have to be checked, and it is a question about how the list is shared more than about this gesture.

The eviction at the cap already does the bookkeeping I need for a button: destroy it, take it out of the button list, drop it from the dictionary. I move those steps into a helper that takes an index and call it from both places. The color removal stays with each caller, so the create path still drops the last color and the last button exactly as before. Folding the color list into the helper would tie both removals to one index, which is a stronger assumption than eviction makes today.

One detail matters for the layout. `Destroy` only takes effect at the end of the frame, so an immediate rebuild straight after it would still reserve a slot for the departing button. I deactivate the button before calling `ForceRebuildLayoutImmediate`, because layout groups skip inactive children, and the gap closes in the same frame. Eviction doesn't need this for correctness, so I leave the deactivation in the single-removal path only.

The clear-all button has to follow the count. Creating a preset always switches it on. After a single removal I set it from `colors.Count > 0`: going from two presets to one keeps it visible, and going from one to none hides it.

The cap interacts sensibly. Say `maxPresets` is 16 and the row is full. Today, adding a color always costs the oldest one. With the new gesture, the user right-clicks an unwanted preset and the count falls to 15; on the next create, 15 >= 16 is false, nothing is evicted, and the row is back to 16 with the oldest still there.

`NameCell` holds a `NewColorPresets` and calls `Configure()` on it, and that call keeps its signature. A test should spawn a few presets including a duplicate, send a right-button click to one, and assert that the list and the buttons lose the same position. It should also pin that the picker's color is untouched, that removing the last preset hides the clear-all button, and that a left or middle click through the new component removes nothing.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of color preset buttons in step with the project-wide preset list, newest first. The
  * list in ProjectDefaults and instantiatedPresetButtons are kept in the same order, and
- * buttonsToColors maps each button back to its color so a click can set the picker. The picker's
- * value-changed listener only updates the create-preset swatch.
+ * buttonsToColors maps each button back to its color so a click can set the picker. A right click
+ * on a button removes that one preset from both. The picker's value-changed listener only updates
+ * the create-preset swatch.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,10 +65,7 @@
 		if (colors.Count >= maxPresets)
 		{
 			colors.RemoveAt(colors.Count-1);
-			GameObject gameObject = instantiatedPresetButtons[instantiatedPresetButtons.Count-1];
-			Destroy(gameObject);
-			instantiatedPresetButtons.Remove(gameObject);
-			buttonsToColors.Remove(gameObject);
+			RemoveButtonAt(instantiatedPresetButtons.Count-1);
 		}
 
 		clearAllButton.SetActive(true);
@@ -84,6 +82,7 @@
 		gameObject.gameObject.SetActive(true);
 
 		gameObject.GetComponent<Image>().color = color;
+		gameObject.AddComponent<PresetRightClickHandler>().Configure(this);
 
 		instantiatedPresetButtons.Insert(index, gameObject);
 		buttonsToColors.Add(gameObject, color);
@@ -107,6 +106,34 @@
 		LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
 	}
 
+	// Drops a single preset and its button; the remaining presets keep their order.
+	void RemovePreset(GameObject button)
+	{
+		List<Color> colors = ProjectDefaults.Instance.defaults.colorPresets;
+
+		// Matched by position, not by color: the same color can be saved more than once.
+		int index = instantiatedPresetButtons.IndexOf(button);
+		colors.RemoveAt(index);
+		RemoveButtonAt(index);
+
+		// Destroy only takes effect at the end of the frame. Deactivating the button keeps it out
+		// of the layout rebuild below.
+		button.SetActive(false);
+
+		clearAllButton.SetActive(colors.Count > 0);
+
+		LayoutRebuilder.ForceRebuildLayoutImmediate(layout);
+	}
+
+	// Only the button side; the caller removes the matching color from the project-wide list.
+	void RemoveButtonAt(int index)
+	{
+		GameObject button = instantiatedPresetButtons[index];
+		Destroy(button);
+		instantiatedPresetButtons.RemoveAt(index);
+		buttonsToColors.Remove(button);
+	}
+
 	public void HandleColorPresetClicked(GameObject gameObject)
 	{
 		// The button must be one spawned by SpawnButton; any other object makes the dictionary
@@ -118,4 +145,24 @@
 	{
 		createPresetImage.color = color;
 	}
+
+	// Added to each spawned button. Implements only the click interface, so scroll and drag events
+	// still reach the objects above the button.
+	class PresetRightClickHandler : MonoBehaviour, IPointerClickHandler
+	{
+		NewColorPresets owner;
+
+		public void Configure(NewColorPresets owner)
+		{
+			this.owner = owner;
+		}
+
+		public void OnPointerClick(PointerEventData eventData)
+		{
+			if (eventData.button == PointerEventData.InputButton.Right)
+			{
+				owner.RemovePreset(gameObject);
+			}
+		}
+	}
 }
